Over and under scripts on a scripted element are always centred across the base's ink, and there is no way to change that. Some notation needs an annotation flush with one edge of the base instead: a bracket label starting at the left of a long base, or a note ending at its right edge. Callers should be able to ask for left, right or centred placement of the over and under scripts. Centred must stay the default so that every existing tree lays out exactly as it does today. Changing the choice should force a fresh layout.

Today `PositionUnderOver` works out X for the over script as half of the difference between the base's ink width and the over script's cell width, plus the over script's own `Metrics.BlackBox.Left`. It does the same for the under script. Y is computed separately: the over script is lifted by its ink height plus two scaled pixels, and the under script is dropped below the base's ink height by the same gap. Nothing else feeds into X, so the only placement on offer is centred across the interval from 0 to the base's ink width.

That division by two is the only thing that fixes the alignment. If the difference is kept whole, the script's cell ends where the base ink ends, which is right alignment. If none of it is kept, the cell starts at the origin, which is left alignment. Centred is simply the midpoint of those two. So the option I want is a choice of how much of that width difference to keep: none, half or all. In every case the script's own ink-left correction is added on top, exactly as the centred formula does now. I keep that correction unchanged because it is the current behaviour and the centred case has to come out identical.

I'll expose the choice as a public nested enum, `UnderOverAlign`, with members Centre, Left and Right, and a property `UnderOverAlignment` whose backing field defaults to Centre. The slot setters clear `m_fLayoutOk` because a change to them alters positions. This option alters positions too, so its setter clears the flag as well. `FullSizedScripts` doesn't do that, but the slot setters are the better model for a value that moves boxes.

I considered two separate settings, one for Over and one for Under. Annotated bases normally want both scripts aligned the same way, and a single setting keeps the API small. If a real need for splitting them shows up later, it can be added without breaking this property.

The X formula is currently written out twice, once per script. Instead of adding a switch to each copy, I'll move it into a private helper, `CalcUnderOverX`, that takes the script and returns its X. Both blocks then call the helper, and the choice of alignment is made in one place. The default branch of the helper's switch is the existing expression character for character, apart from the outer cast to `Twips`. That matches how the neighbouring Y lines are already written, and it keeps the Centre result identical to the current one.

The downstream effects come for free, because the later steps read the placed boxes. `PositionSubSuper` runs after `PositionUnderOver` and computes `twExtra` from how far Over or Under ink sticks out past the base's ink on the right. A right-aligned script that is wider than the base no longer overhangs on the right. It overhangs on the left, so `twExtraUnder` becomes negative and the left scripts move further out, while the superscript no longer needs extra clearance. Left alignment does the mirror image. `IsBaseLeftExposed` and `IsBaseRightExposed` compare the placed ink edges of the over and under scripts against the base, so margins and kerning follow the new placement without any change. The comments above those checks talk about whether Over is aligned with an edge of the base, and that stays accurate.

A worked example: take a base ink width of 600, an over script cell width of 400 and an over ink left of 0. Under the current lines X is (600 − 400) / 2 + 0 = 100. With the new lines, Centre still gives 100, Left gives 0 and Right gives 200. If the over script's ink left is 20 instead, the three results are 120, 20 and 220. Every result shifts by the same correction, so the spacing between the three alignments stays the full width difference.

Now a script wider than the base: base ink 300, under cell 500. Centred gives −100 plus the ink left, so the script hangs over both sides equally. Left gives just the ink left, so the whole 200 of overhang sits on the right. That pushes `twExtra` up for the superscript and leaves the left edge exposed if nothing else is on that side. Right gives −200 plus the ink left, so all of the overhang is on the left. That turns off `IsBaseLeftExposed`, and the ordinary margin path in `CalcLayout` takes over.

Other comments need updating too. The comment above the over block describes the centring and gives the 100 example, so it is rewritten to describe all three cases, with the same numbers and the Y explanation kept. The file header is extended by a sentence noting that over and under scripts are centred unless the new property pins them to one side. The tree builder creates an `MScripted` and sets only `FullSizedScripts` and the seven slots, so it keeps getting centred scripts without any change.

Tests should pin three things. First, with the default setting the over and under positions match today's formula for a few base and script widths, including a script wider than the base. Second, Left and Right give the ink-left offset and the full-difference-plus-ink-left offset respectively. Third, setting the property clears the layout-valid flag so that the next layout pass picks the new value up. It is also worth checking that a right-aligned, wide over script with a left superscript moves that left script out by the overhang.

@@ -5,7 +5,9 @@
  * origin, and then calls PositionUnderOver before PositionSubSuper, because the latter reads the
  * placed Over and Under boxes to push scripts clear of them. CalcSubSuperVertOffsets supplies the
  * vertical targets for all four corner scripts. IsBaseLeftExposed and IsBaseRightExposed decide
- * whether outer margins are added and whether kerning sees the base's own edge.
+ * whether outer margins are added and whether kerning sees the base's own edge. Over and under
+ * scripts are centred across the base's ink unless UnderOverAlignment pins them to its left or
+ * right.
  */
 using System;
 
@@ -115,6 +117,31 @@
         {
             get { return m_fFullSizedScripts; }
             set { m_fFullSizedScripts = value; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the over and under scripts across the base's ink width.
+        /// </summary>
+        public enum UnderOverAlign
+        {
+            Centre,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Alignment shared by the over and under scripts; Centre keeps the original placement.
+        /// Changing it clears m_fLayoutOk like the slot setters do.
+        /// </summary>
+        private UnderOverAlign m_alignUnderOver = UnderOverAlign.Centre;
+        public UnderOverAlign UnderOverAlignment
+        {
+            get { return m_alignUnderOver; }
+            set
+            {
+                m_alignUnderOver = value;
+                m_fLayoutOk = false;
+            }
         }
 
         public override void CalcLayout(LayoutContext lcontext)
@@ -248,10 +275,11 @@
 
             if (Over != null)
             {
-                // Centres the over script's cell across the base's ink width, corrected by its own
-                // ink left. For example, base ink 600 wide, over cell 400 wide and ink left 0 give
-                // X 100. Y lifts it by its ink height plus two pixels above the origin.
-                pt.X = ((Base.BlackBox.Width - Over.Cell.Width) / 2 + Over.Metrics.BlackBox.Left);
+                // Places the over script's cell across the base's ink width by the chosen
+                // alignment, corrected by its own ink left. For example, base ink 600 wide, over
+                // cell 400 wide and ink left 0 give X 100 centred, 0 left and 200 right. Y lifts
+                // it by its ink height plus two pixels above the origin.
+                pt.X = CalcUnderOverX(Over);
                 pt.Y = (Twips)(-Over.BlackBox.Height - 2 * twOutOfBase);
 
                 Over.Position = pt;
@@ -259,12 +287,32 @@
 
             if (Under != null)
             {
-                pt.X = ((Base.BlackBox.Width - Under.Cell.Width) / 2 + Under.Metrics.BlackBox.Left);
+                pt.X = CalcUnderOverX(Under);
                 // The under script starts two pixels below the base's ink height, measured from
                 // the origin where the base sits.
                 pt.Y = (Twips)(Base.BlackBox.Height + 2 * twOutOfBase);
 
                 Under.Position = pt;
+            }
+        }
+
+        /// <summary>
+        /// X position for an over or under script. Centre keeps half of the difference between
+        /// the base's ink width and the script's cell width, Left keeps none of it and Right all of
+        /// it; each then adds the script's own ink left, as the centred placement always has.
+        /// </summary>
+        private Twips CalcUnderOverX(MExpression e)
+        {
+            switch (m_alignUnderOver)
+            {
+                case UnderOverAlign.Left:
+                    return (Twips)(e.Metrics.BlackBox.Left);
+
+                case UnderOverAlign.Right:
+                    return (Twips)((Base.BlackBox.Width - e.Cell.Width) + e.Metrics.BlackBox.Left);
+
+                default:
+                    return (Twips)((Base.BlackBox.Width - e.Cell.Width) / 2 + e.Metrics.BlackBox.Left);
             }
         }
 
